The two drop handlers accept any text, not only items that come from the other list. If a user drags a word from a text editor onto either list, that word is added to SelectedHierarchy or ConfigGrouping as if it were a grouping level, and no drop can get rid of it again. A drop should move only an item that the opposite collection really holds. Anything else should leave both collections unchanged and report no effect to the drag source. Over the selected hierarchy list, the cursor should show refusal whenever a drop would move nothing. Valid moves must work as they do today.

Both drop handlers ask the payload for text in DataFormats.StringFormat and then decide whether to move it. HierarchyOptions_Drop returns early if ConfigGrouping already contains the item or if the item is "Source". SelectedHierarchy_Drop returns early only if SelectedHierarchy already contains the item. Neither handler asks whether the item is in the collection it is supposed to leave.

That question matters because a string payload does not have to start in one of these two lists. WPF converts ordinary dragged text to the string format, so a word dragged from an editor or from another text box passes the GetDataPresent check just as a list item does. The handler then adds the word to the target and calls Remove on the source, where there is nothing to remove.

Suppose ConfigGrouping holds "Date" and "Type", and SelectedHierarchy holds "Source". Dropping the outside word "Hello" on the selected list passes the Contains check today, so SelectedHierarchy becomes "Source", "Hello", while ConfigGrouping stays as it was. The user can then drag "Hello" to the options list, but both drop handlers only move items, so the word stays in one list or the other. Whatever reads the hierarchy probably expects known level names and has no sensible use for "Hello".

With the membership rule, the same drop finds that ConfigGrouping does not contain "Hello" and refuses it, so both collections keep their contents. Dropping "Date" on the selected list still works: ConfigGrouping contains it and SelectedHierarchy does not, so the item is added to SelectedHierarchy first and then removed from ConfigGrouping. The result is "Source", "Date" on one side and "Type" on the other, exactly as at present.

I considered recording which list box started the drag and accepting only drops from the opposite one. That would need state that is set before DoDragDrop and cleared afterwards, and it would still not prove that the item is in the collection at the moment of the drop. Checking the collections directly guarantees what matters, namely that a move takes something out of one collection and puts it into the other. An outside word that happens to spell "Date" would still move the real "Date", which is harmless because the collections stay consistent.

The rule differs slightly by direction, so I write two predicates, CanMoveToOptions and CanMoveToHierarchy. Only the first one excludes "Source", because that level may not leave the hierarchy. Giving the literal a name, FixedHierarchyItem, makes that exemption explicit. I keep both predicates in terms of Contains on the view model's properties, which the handlers already call, so I make no assumption about the collection types.

Reading the payload also deserves one shared place. Today each drop handler calls GetData and casts the result before it checks GetDataPresent, and GetData may in principle return null even when the format is advertised. A null item would currently pass the Contains checks and be added to the target. GetDraggedItem checks for the format first and returns null if there is no string, and both predicates reject null.

A refused drop should also tell the drag source that nothing happened. At present the early returns leave e.Effects untouched, so the source can be told that a move took place. A source that honours Move typically deletes its own copy, and the user could then lose text in the editor after a drop that this view ignored. Setting e.Effects to DragDropEffects.None on refusal avoids that on both lists.

The feedback during the drag has a related gap. SelectedHierarchy_DragOver refuses only payloads without a string, so "Hello" gets the accepting cursor, and so does an item dragged over the list it already belongs to. Using CanMoveToHierarchy there makes the cursor agree with the drop. It also refuses when DataContext is not a ChangeReporterPaneViewModel, a case in which the drop does nothing today either.

Setting the effect to None is not enough in that handler. WPF applies its own default effect to a drag-enter or drag-over event that nobody marks as handled, and that can replace None with Move. I therefore set e.Handled together with the effect when the drag is refused. The consequence is that a parent element no longer receives refused drag-over events from this list through ordinary handlers. That fits the handler's stated purpose, but it should be checked that no surrounding pane relies on them.

SelectedHierarchy_DragEnter is empty, so the first event on entering the list gives no verdict of its own. I let it call SelectedHierarchy_DragOver, so both events answer in the same way. The drag-over check now reads the text each time the pointer moves, which costs almost nothing for a list item. For a very large outside selection it is more work, but I prefer that to a cached verdict that could go stale.

In the drop handlers I deliberately leave e.Handled alone. A refused drop on the options list bubbles up today, and a parent may have its own use for a payload that this list does not understand. I also add no drag-over handler for the options list, because connecting one would probably mean changing the XAML as well. On that side the cursor can therefore still look accepting over a refused payload, but the drop itself changes nothing and reports None.

I thought about not starting a drag for "Source" at all, since neither list accepts it. However, a ListBox can move its selection while the button is held, so pressing on "Source" and sweeping across a neighbour could then start a drag of that neighbour. Letting the drag begin and refusing it at the target is more predictable.

A test should pin down the outcome for each direction: an item held by the opposite collection moves, while unknown text, null, an item already in the target and a payload without a string leave both collections alone and yield DragDropEffects.None. "Source" dropped on the options must stay in SelectedHierarchy. For the selected list, the drag-over result should be checked with the same inputs, including that the event is handled exactly when it is refused. The handlers are private and depend on WPF drag arguments, so this probably has to be checked through the running view.

@@ -1,7 +1,8 @@
 /*
  * Code-behind that moves string items between two list boxes by drag and drop, keeping the view
  * model's ConfigGrouping and SelectedHierarchy collections in step. A move adds the item to the
- * target collection and then removes it from the source collection. Once each map control loads,
+ * target collection and then removes it from the source collection. Dropped text that the source
+ * collection does not hold is refused. Once each map control loads,
  * its view is handed to the view model's MapControls. The expander's collapsed and expanded
  * handlers shrink the maps row or give it room.
  */
@@ -22,6 +23,11 @@
     /// </summary>
     public partial class ChangeReporterPaneView : UserControl
     {
+        /// <summary>
+        /// The level that may not leave SelectedHierarchy.
+        /// </summary>
+        private const string FixedHierarchyItem = "Source";
+
         public ChangeReporterPaneView()
         {
             InitializeComponent();
@@ -52,31 +58,26 @@
         }
 
         /// <summary>
-        /// When an item is dropped on the options list, it returns to ConfigGrouping. The drop is
-        /// ignored if ConfigGrouping already has the item, or if the item is "Source". For example,
-        /// dropping "Source" here leaves it in SelectedHierarchy.
+        /// When an item is dropped on the options list, it returns to ConfigGrouping. A drop that
+        /// CanMoveToOptions rejects changes nothing and reports no effect, so a drag source outside
+        /// this view does not delete its own text. For example, dropping "Source" here leaves it in
+        /// SelectedHierarchy.
         /// </summary>
         private void HierarchyOptions_Drop(object sender, DragEventArgs e)
         {
             if (sender is ListBox)
             {
-                String item = (string)e.Data.GetData(DataFormats.StringFormat);
-
-                if (e.Data.GetDataPresent(DataFormats.StringFormat))
-                {
-                    ChangeReporterPaneViewModel crp = this.DataContext as ChangeReporterPaneViewModel;
-                    if (crp != null)
-                    {
-                        if (crp.ConfigGrouping.Contains(item))
-                            return;
-
-                        if (item == "Source")
-                            return;
-
-                        crp.ConfigGrouping.Add(item);
-                        crp.SelectedHierarchy.Remove(item);
-                    }
-                }
+                String item = GetDraggedItem(e);
+                ChangeReporterPaneViewModel crp = this.DataContext as ChangeReporterPaneViewModel;
+
+                if (!CanMoveToOptions(crp, item))
+                {
+                    e.Effects = DragDropEffects.None;
+                    return;
+                }
+
+                crp.ConfigGrouping.Add(item);
+                crp.SelectedHierarchy.Remove(item);
             }
 
         }
@@ -95,44 +96,46 @@
         }
 
         /// <summary>
-        /// This is the mirror of the options drop. The item is added to SelectedHierarchy unless it
-        /// is already there, and then removed from ConfigGrouping. No item is exempt on this side.
+        /// This is the mirror of the options drop. The item is added to SelectedHierarchy and then
+        /// removed from ConfigGrouping, unless CanMoveToHierarchy rejects it.
         /// </summary>
         private void SelectedHierarchy_Drop(object sender, DragEventArgs e)
         {
             if (sender is ListBox)
             {
-                String item = (string)e.Data.GetData(DataFormats.StringFormat);
-
-                if (e.Data.GetDataPresent(DataFormats.StringFormat))
-                {
-                    ChangeReporterPaneViewModel crp = this.DataContext as ChangeReporterPaneViewModel;
-                    if (crp != null)
-                    {
-                        if (crp.SelectedHierarchy.Contains(item))
-                            return;
-
-                        crp.SelectedHierarchy.Add(item);
-                        crp.ConfigGrouping.Remove(item);
-                    }
-                }
+                String item = GetDraggedItem(e);
+                ChangeReporterPaneViewModel crp = this.DataContext as ChangeReporterPaneViewModel;
+
+                if (!CanMoveToHierarchy(crp, item))
+                {
+                    e.Effects = DragDropEffects.None;
+                    return;
+                }
+
+                crp.SelectedHierarchy.Add(item);
+                crp.ConfigGrouping.Remove(item);
             }
         }
 
         private void SelectedHierarchy_DragEnter(object sender, DragEventArgs e)
         {
-        }
-
-        /// <summary>
-        /// The effect is set to None when the payload holds no string, so the cursor shows the drop
-        /// is refused. Otherwise the default effect stays.
+            // Entering the list gives the same answer as moving over it.
+            SelectedHierarchy_DragOver(sender, e);
+        }
+
+        /// <summary>
+        /// The effect is set to None when a drop here would move nothing, so the cursor shows the
+        /// drop is refused. The event is then marked as handled, because WPF may otherwise put its
+        /// default effect back. For an item that can be moved, the default effect stays.
         /// </summary>
         private void SelectedHierarchy_DragOver(object sender, DragEventArgs e)
         {
-            if (!e.Data.GetDataPresent(typeof(string)))
+            ChangeReporterPaneViewModel crp = this.DataContext as ChangeReporterPaneViewModel;
+
+            if (!CanMoveToHierarchy(crp, GetDraggedItem(e)))
             {
                 e.Effects = DragDropEffects.None;
-                return;
+                e.Handled = true;
             }
         }
 
@@ -150,6 +153,44 @@
         private void SelectedHierarchy_MouseLeave(object sender, MouseEventArgs e)
         {
 
+        }
+
+        /// <summary>
+        /// Returns the dragged text, or null when the payload holds no string.
+        /// </summary>
+        private static string GetDraggedItem(DragEventArgs e)
+        {
+            if (!e.Data.GetDataPresent(DataFormats.StringFormat))
+                return null;
+
+            return e.Data.GetData(DataFormats.StringFormat) as string;
+        }
+
+        /// <summary>
+        /// An item can return to the options only if SelectedHierarchy holds it and ConfigGrouping
+        /// does not. "Source" always stays in SelectedHierarchy.
+        /// </summary>
+        private static bool CanMoveToOptions(ChangeReporterPaneViewModel crp, string item)
+        {
+            if (crp == null || item == null)
+                return false;
+
+            if (item == FixedHierarchyItem)
+                return false;
+
+            return crp.SelectedHierarchy.Contains(item) && !crp.ConfigGrouping.Contains(item);
+        }
+
+        /// <summary>
+        /// An item can join the hierarchy only if ConfigGrouping holds it and SelectedHierarchy
+        /// does not. Text dragged in from elsewhere fails the first condition.
+        /// </summary>
+        private static bool CanMoveToHierarchy(ChangeReporterPaneViewModel crp, string item)
+        {
+            if (crp == null || item == null)
+                return false;
+
+            return crp.ConfigGrouping.Contains(item) && !crp.SelectedHierarchy.Contains(item);
         }
 
         private bool mapsExpanderOpen = false;
